The tax validation dialog never tells the user how many messages it holds. The header shows the same fixed title for one entry as for several hundred, so the user has to scroll to judge the extent. Put the number of entries after the title, in the header and in the window caption, and keep it correct when entries are added or removed while the dialog is open. Without a list, the plain title stays. The header title and description must also follow when the localized texts are applied again, which today refreshes only the link title.

The constructor writes SteuervalidierungForm_Dialog_HeaderTitle into dialogHeader1.HeaderTitle once, and it writes the description the same way. Nothing in that assignment depends on the list. The Datasource property is a plain pass-through: its setter hands the list to steuervalidierungControl and does nothing else. The form therefore never learns how many items it displays, and the title cannot say so.

The cause is that the form has no moment at which title and list meet. The title is set during construction, when no list has been assigned yet, and the list arrives later through the setter. The dialog service confirms this order: it creates a SteuervalidierungForm in a using statement and then assigns a new BindingList to Datasource. The title has to be computed again at that later point, not only in the constructor.

There is a second gap in the same place. InitializeLocalizations is the method that applies localized texts, and it covers the OK button, the checkbox text and HotlinkTitle. The header title and description are missing from it because the constructor sets them directly. If the method runs again after a language switch, the link title changes while the two most prominent texts keep the old language. The count makes this more pressing, because the title now needs one place that builds it from the resource text and the number.

I therefore want a single method, UpdateTitle, that builds the title and writes it to the header and to the form's Text. Three events call it: the localized texts are applied, a list is assigned, or the assigned list changes its length. The description moves into InitializeLocalizations, next to HotlinkTitle. The constructor still ends up with the same description, because it calls InitializeLocalizations right after it sets HotlinkUrl.

The simplest alternative is to compute the count in the setter and stop there. That would be right when the dialog opens and wrong as soon as an entry disappears while it is still open. The property is typed as BindingList, and that type raises ListChanged for exactly this purpose, so subscribing costs little. A stale number is worse than no number, because the user trusts it.

Another alternative is a separate label with a sentence such as "3 messages found". That needs a new localized text, with singular and plural forms in every language. A number in parentheses after the existing title reads the same in every language and needs no new resource. I format it with CultureInfo.CurrentCulture and N0, so that large numbers get the group separator that the user expects.

Let T stand for the title text from the resources. With three items assigned, the header shows T today, and it shows "T (3)" afterwards. If the list then grows by one item, the header still shows T today, and afterwards it changes to "T (4)". With 1234 items under a German culture the new title is "T (1.234)".

Null and empty need different answers. Before any list is assigned, there is nothing to count, so the title stays T, as it is now. An assigned list without items gives "T (0)". I prefer the explicit zero, because a list whose last entry has just been removed then shows a clear result instead of silently dropping the number. Assigning null remains possible: the value still goes to the inner control, the old subscription ends and the title returns to T.

Not every ListChanged event matters. ItemAdded, ItemDeleted and Reset can change the number of items, and Clear on a BindingList arrives as Reset. ItemChanged and ItemMoved leave Count as it is, so the handler ignores them, and editing a property of an entry does not redraw the header. A caller that switches RaiseListChangedEvents off for a bulk change gets the new number when it calls ResetBindings, since that raises Reset. The BindingList constructor wraps the collection it receives, so a change made directly to that inner collection raises no event and is not counted until the next one.

The subscription has to move when the list is replaced. ObserveDatasource first detaches the handler from the previous list and then attaches it to the new one. Assigning the same list twice therefore leaves exactly one subscription, and a list that is no longer displayed cannot change the title. In the setter, the inner control gets the value first. If it throws, the form keeps observing the old list, and the title still describes that list.

Disposal needs care too. The list belongs to the caller and may outlive the dialog, and its ListChanged event would then hold a reference to the disposed form and still call into the disposed header. Dispose therefore ends the subscription before the rest of the clean-up runs. The existing check on components stays, but the summary above it says that only base.Dispose runs, so that sentence has to change.

The window caption gets the same string. The designer block sets Name but no Text for the form beside it, so I add the "-Title-" placeholder there, matching the placeholder convention of the header, and UpdateTitle overwrites it at runtime. If the base dialog assigns a caption of its own, that still has to be checked, because the form now replaces it. The test code finds the dialog by its type in Application.OpenForms, so a changed caption does not affect that lookup.

The handler touches controls, so ListChanged must be raised on the UI thread. I add no marshalling for that, because the same list is bound to a visible control, which probably has the same requirement already. The type and accessibility of Datasource do not change, and the getter still reads from the inner control, so the dialog service keeps compiling and reads back what it reads today.

Tests should pin down the title without a list, with an empty list and with three items, and then after Add, Remove and Clear on the assigned list. One case should replace the list, change the old one and check that the title stays put. Another should call InitializeLocalizations again with a list assigned and check that the number survives and that the description is reapplied. A last case should dispose the form, change the list afterwards and expect no exception.

@@ -1,12 +1,15 @@
 /*
  * Shows a dialog with a header, an inner control bound to a list of SteuervalidierungViewModel
  * items, and a footer with an OK button and a checkbox. The constructor builds the designer layout
- * and then, outside design mode, wires the OK button, sets the header texts and link, applies the
- * localized texts, hides the checkbox and subscribes to closing. Callers hand the list in through
- * Datasource. On closing, a ticked checkbox switches the validation off through a global option.
+ * and then, outside design mode, wires the OK button, sets the header link, applies the localized
+ * texts including those of the header, hides the checkbox and subscribes to closing. Callers hand
+ * the list in through Datasource. The header title and the window caption show the number of items
+ * in that list and follow it while the dialog is open. On closing, a ticked checkbox switches the
+ * validation off through a global option.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using talteNor;
 using melveFen.Forms.Steuerverwaltung.Resources;
@@ -34,11 +37,8 @@
             }
 
             InitializeButtons();
-            dialogHeader1.HeaderTitle = SteuerverwaltungResources.SteuervalidierungForm_Dialog_HeaderTitle;
-            dialogHeader1.HeaderDescription =
-                SteuerverwaltungResources.SteuervalidierungForm_Dialog_Header_description;
-            // Set at runtime because the designer leaves HotlinkUrl null. The link title comes
-            // from InitializeLocalizations.
+            // Set at runtime because the designer leaves HotlinkUrl null. The link title and the
+            // other header texts come from InitializeLocalizations.
             dialogHeader1.HotlinkUrl = "http://docs.example/2y705";
 
             InitializeLocalizations();
@@ -66,16 +66,24 @@
 
         /// <summary>
         /// These attributes keep the list out of the property grid and out of generated designer
-        /// code, so it can only be set at runtime.
+        /// code, so it can only be set at runtime. Assigning a list also puts its item count into
+        /// the header title and the window caption. Null brings back the title without a count.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public BindingList<SteuervalidierungViewModel> Datasource
         {
-            // Passes straight through to the inner control, so it has the same null result before
-            // any list is assigned.
+            // Reading passes straight through to the inner control, so it has the same null result
+            // before any list is assigned.
             get => steuervalidierungControl.Datasource;
-            set => steuervalidierungControl.Datasource = value;
+            set
+            {
+                // The inner control comes first. If it throws, the title keeps describing the
+                // previous list.
+                steuervalidierungControl.Datasource = value;
+                ObserveDatasource(value);
+                UpdateTitle();
+            }
         }
 
         #endregion
@@ -86,6 +94,71 @@
             // already exist in the designer-built footer Buttons.
             cylatroDialogFooter1.getButton(cylatroFooterType.Ok).DialogResult = DialogResult.OK;
         }
+
+        #region Item count in the title
+
+        // The list whose ListChanged event is subscribed, or null while there is none.
+        private BindingList<SteuervalidierungViewModel> observedDatasource;
+
+        /// <summary>
+        /// Moves the ListChanged subscription from the previous list to the given one. Null only
+        /// ends the previous subscription. Assigning the same list again leaves one subscription.
+        /// </summary>
+        private void ObserveDatasource(BindingList<SteuervalidierungViewModel> datasource)
+        {
+            if (observedDatasource != null)
+            {
+                observedDatasource.ListChanged -= OnDatasourceListChanged;
+            }
+
+            observedDatasource = datasource;
+
+            if (observedDatasource != null)
+            {
+                observedDatasource.ListChanged += OnDatasourceListChanged;
+            }
+        }
+
+        private void OnDatasourceListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Only these changes can alter the number of items. Clearing the list arrives as
+            // Reset. Edited or moved items leave the title as it is.
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.Reset:
+                    UpdateTitle();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the same title to the header and to the window caption.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = BuildTitle();
+            dialogHeader1.HeaderTitle = title;
+            Text = title;
+        }
+
+        /// <summary>
+        /// Returns the localized title, followed by the item count in parentheses once a list is
+        /// assigned. An empty list counts as 0, so it differs from a missing one.
+        /// </summary>
+        private string BuildTitle()
+        {
+            string title = SteuerverwaltungResources.SteuervalidierungForm_Dialog_HeaderTitle;
+            if (observedDatasource == null)
+            {
+                return title;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", title, observedDatasource.Count);
+        }
+
+        #endregion
 
         #region ILocalizable Members
 
@@ -96,6 +169,12 @@
             cylatroDialogFooter1.getButton(cylatroFooterType.Ok).Text = SteuerverwaltungResources.SteuervalidierungForm_Button_Footer_OK;
             cylatroDialogFooter1.CheckBoxText = SteuerverwaltungResources.SteuervalidierungForm_Footer_Checkbox;
             dialogHeader1.HotlinkTitle = SteuerverwaltungResources.SteuervalidierungForm_Header_HotLinkTitle;
+            dialogHeader1.HeaderDescription =
+                SteuerverwaltungResources.SteuervalidierungForm_Dialog_Header_description;
+
+            // Builds the title from the resource text and the current count, so the count survives
+            // when the texts are applied again.
+            UpdateTitle();
         }
 
         #endregion
@@ -109,11 +188,17 @@
         private SteuervalidierungControl steuervalidierungControl;
 
         /// <summary>
-        /// InitializeComponent never assigns components, so it stays null and only base.Dispose
-        /// runs.
+        /// Ends the subscription to the list first. The list belongs to the caller and could
+        /// otherwise keep the disposed form alive and call into it. InitializeComponent never
+        /// assigns components, so it stays null and only base.Dispose runs after that.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ObserveDatasource(null);
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -192,6 +277,7 @@
             Controls.Add(cylatroDialogFooter1);
             MinimumSize = new Size(820, 420);
             Name = "SteuervalidierungForm";
+            Text = "-Title-";
             tableLayoutPanel1.ResumeLayout(false);
             ResumeLayout(false);
         }
